Every panel change in the game UI is an instant cut. The pause menu, the game-over screen, the dock, the drop menu and the empty-field reward all switch from fully hidden to fully shown, or back, in a single frame. The result feels abrupt and is out of step with the rest of the game. Panels should fade in and out over a short time that can be set per scene, and the fade should still play while the game is paused. A panel should take or stop taking clicks at the moment it is shown or hidden, as it does today. The game should not fade panels at launch, and no panel should be left half-visible when the UI is disabled.

Today all panel changes go through three helpers: SetActive, LeaveActiveWith and LeaveActiveWithout. Each walks Panels and, for every CanvasGroup whose state should change, writes three properties in one go. It sets interactable, blocksRaycasts, and alpha to exactly 1 or 0. The same three assignments are repeated in four loops. Whether a panel counts as shown is judged only by interactable. That is why SetActive skips panels already in the wanted state. Because alpha jumps straight to its final value, no transition is possible. The visual change has no existence apart from the logical one.

The need is to separate the two. The logical state (interactable and blocksRaycasts) has to keep switching at once. Callers and the skip test depend on interactable being right immediately after the call. A hidden panel that kept blocking raycasts while it faded would also swallow taps meant for the board or the panel below. Only alpha should move over time. So I put the per-panel work into one private method, ApplyPanelState. It flips interactable and blocksRaycasts at once and then either sets alpha directly or starts a fade coroutine towards 1 or 0. All four loops call it, so there is one place that decides how a panel appears or disappears.

The fade runs on Time.unscaledDeltaTime, not Time.deltaTime. That matters because of OnPauseButtonClick. It calls SetActive with "PausePanel" and "Capsule" and only then calls GameController.Paused(true), which probably sets timeScale to 0. A scaled fade would freeze on its first frame, and the pause menu would stay invisible but clickable for as long as the game is paused. The ShowEmptyFieldReward comment already warns that its WaitForSeconds uses scaled time. I leave that wait alone and add to the comment that the fades themselves use unscaled time.

A second fade can start on a panel while the first one is still running. A typical case is tapping pause twice quickly, or the drop menu being opened and then closed. Two coroutines writing alpha to the same CanvasGroup would fight over it. So I keep a Dictionary from CanvasGroup to the running Coroutine. ApplyPanelState stops any fade already recorded for that panel before it starts a new one. The new fade starts from the panel's current alpha, not from 0 or 1, so a reversed fade carries on smoothly from where the old one stopped. I also scale the fade's length by the distance left. A panel at alpha 0.5 that is sent back to 0 takes half of FadeDuration, so the speed stays the same.

The dictionary is initialised where it is declared, not in Awake. GUIManager3D derives from this class and declares its own private Awake, Start and OnDisable. With Unity's message lookup, the base versions are then probably not called for that subclass. Anything set up only in the base Awake would be null there. An inline initialiser runs no matter which Awake Unity picks. For the same reason, ApplyPanelState must not depend on anything that Start prepares.

There are three cases where a coroutine must not be started, and in all of them alpha is set directly. The first is when the caller asks for an instant change. The second is when FadeDuration is zero or less, which gives a scene designer the old hard cuts back with one inspector value. The third is when the component is not isActiveAndEnabled. StartCoroutine on an inactive GameObject logs an error and does nothing, which would leave the panel stuck at its old alpha. I also snap when alpha already equals the target. Otherwise StartCoroutine would run the whole coroutine synchronously up to its end. The coroutine would remove its dictionary entry and then have a stale handle stored on top of it.

Start is the one place where a fade is plainly wrong. On launch it calls SetActive("AlwaysShowPanel") to hide every other panel. If those panels were left at alpha 1 in the editor, a fade would flash every menu on screen for a quarter of a second as the game opens. So the body of SetActive moves into a private SetPanels(bool instant, string[] active). The protected SetActive keeps its exact signature and passes false, and Start calls SetPanels with true. I prefer this to an extra SetActive(bool, params string[]) overload on the protected surface. With such an overload, a subclass call like SetActive("AlwaysShowPanel") would have to be checked for ambiguity against the new signature for no gain.

When the component is disabled, Unity stops its coroutines if the GameObject is deactivated. A panel caught mid-fade would then keep whatever alpha it had at that moment. OnDisable therefore calls FinishFades. This stops every fade still recorded and snaps each of those panels to the alpha that matches its interactable flag. That flag is already final, because ApplyPanelState sets it before the fade begins. FinishFades iterates over a copy of the keys (ToList, from the System.Linq already imported), because StopFade removes entries from the dictionary as it goes.

Here is an example of the pause button under the present lines. PausePanel starts with interactable false and alpha 0. One tap leaves it with interactable true, blocksRaycasts true and alpha 1 in the same frame. Under the new lines, with FadeDuration at its default of 0.25, interactable and blocksRaycasts are true in that frame as before, but alpha is 0. Roughly 0.125 seconds of real time later it is about 0.5, and after 0.25 seconds it is exactly 1. The loop ends by writing the target value, so rounding in Lerp cannot leave it at 0.999.

A second example is the empty-field reward. Today the panel pops to alpha 1, stays for two scaled seconds, and then vanishes. Under the new lines it fades in over 0.25 real seconds and stays until two scaled seconds have passed since it was shown. Then it fades out over 0.25 real seconds. If the game is paused during the wait, the existing behaviour holds: the panel stays up until play resumes. The new fade-out still runs correctly if the game is paused again right after.

I keep the interactable checks in the Where clauses exactly as they are, so the rule that panels already in the wanted state are skipped still holds. A panel that is fading in is already interactable, so a second SetActive naming it skips it and lets the fade finish. A panel that is fading out is no longer interactable, so asking for it again restarts a fade towards 1 from its current alpha. That is the behaviour I want. Names that match no panel are still ignored. The summary on SetActive gains one sentence about the fade and the immediate click state, and the file header now mentions the fade.

Nothing outside the panel helpers changes. The score, best-score and coin labels are written exactly as before. The tests that read ScoreText.text and CoinText.text right after a score or coin update keep getting the same strings. The callers that invoke OnPauseButtonClick, CoinsUpdate, OnScoreUpdate and FieldBecameEmpty keep their signatures. The button handlers still forward to GameController and the other singletons in the same order. The only visible difference for a caller is that alpha now lags behind interactable for up to FadeDuration.

A test should cover three things. First, interactable and blocksRaycasts are final straight after SetActive while alpha is still at its old value. Second, after FadeDuration of unscaled time with timeScale at 0, alpha has reached exactly 1 or 0. Third, reversing a fade halfway continues from the current alpha instead of jumping. It is also worth covering that FadeDuration set to 0 reproduces the old instant behaviour, and that disabling the component mid-fade leaves the panel at 0 or 1. A check that the initial call in Start never starts a coroutine would guard the launch case.

One new import is needed, System.Collections.Generic, for the Dictionary. The coroutine code uses only Mathf, Time and StartCoroutine/StopCoroutine from UnityEngine, which the file already relies on. FadeDuration is a serialized protected field, so subclasses and scenes can tune it without touching code.

@@ -1,12 +1,14 @@
 /*
- * Shows and hides the game's UI panels and keeps the score, best score and coin labels current.
- * Each panel is a child CanvasGroup, looked up by its GameObject name. Events from EventManager
- * (game over, restart, moving down) and button callbacks both lead to a panel change. The button
+ * Shows and hides the game's UI panels with a short fade and keeps the score, best score and coin
+ * labels current. Each panel is a child CanvasGroup, looked up by its GameObject name. Events from
+ * EventManager (game over, restart, moving down) and button callbacks both lead to a panel change.
+ * A panel takes or stops taking clicks at once; only its alpha is animated. The button
  * handlers then forward the action to GameController or another singleton. Subscriptions made in
  * Awake are removed in OnDisable.
  */
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -24,27 +26,45 @@
     [SerializeField]
     protected CanvasGroup[] Panels;
 
+    /// <summary>
+    /// Seconds a panel takes to fade fully in or out. Zero or less switches panels at once.
+    /// Counted in unscaled time, so panels still fade while the game is paused.
+    /// </summary>
+    [SerializeField]
+    protected float FadeDuration = 0.25f;
+
+    /// <summary>
+    /// The fade currently running on each panel, so a new change can stop it before starting its
+    /// own. Created here rather than in Awake so subclasses that replace Awake still have it.
+    /// </summary>
+    private readonly Dictionary<CanvasGroup, Coroutine> fades = new Dictionary<CanvasGroup, Coroutine>();
+
 
     /// <summary>
     /// Leaves exactly the named panels visible and hides every other one, e.g.
     /// SetActive("AlwaysShowPanel", "PausePanel") shows those two and hides any other panel. A
     /// panel's state is judged only by interactable, so panels already in the wanted state are
-    /// skipped. Names that match no panel are ignored.
+    /// skipped. Names that match no panel are ignored. Panels fade to their new alpha over
+    /// FadeDuration, but they take or stop taking clicks at once.
     /// </summary>
     protected void SetActive(params string[] active)
     {
+        SetPanels(false, active);
+    }
+
+    /// <summary>
+    /// Does the work of SetActive; with instant set the panels jump to their new alpha without a fade.
+    /// </summary>
+    private void SetPanels(bool instant, string[] active)
+    {
         foreach (var activate in Panels.Where(panel => active.Contains(panel.name) && !panel.interactable))
         {
-            activate.interactable = true;
-            activate.alpha = 1;
-            activate.blocksRaycasts = true;
+            ApplyPanelState(activate, true, instant);
         }
 
         foreach (var deactivate in Panels.Where(panel => !active.Contains(panel.name) && panel.interactable))
         {
-            deactivate.interactable = false;
-            deactivate.alpha = 0;
-            deactivate.blocksRaycasts = false;
+            ApplyPanelState(deactivate, false, instant);
         }
     }
 
@@ -55,9 +75,7 @@
     {
         foreach (var a in Panels.Where(panel => activate.Contains(panel.name) && !panel.interactable))
         {
-            a.interactable = true;
-            a.alpha = 1;
-            a.blocksRaycasts = true;
+            ApplyPanelState(a, true, false);
         }
     }
     /// <summary>
@@ -67,9 +85,71 @@
     {
         foreach (var d in Panels.Where(panel => deactivate.Contains(panel.name) && panel.interactable))
         {
-            d.interactable = false;
-            d.alpha = 0;
-            d.blocksRaycasts = false;
+            ApplyPanelState(d, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts one panel into the shown or hidden state. interactable and blocksRaycasts switch at
+    /// once, so the panel takes or stops taking clicks straight away; only alpha is animated.
+    /// </summary>
+    private void ApplyPanelState(CanvasGroup panel, bool visible, bool instant)
+    {
+        panel.interactable = visible;
+        panel.blocksRaycasts = visible;
+        StopFade(panel);
+
+        float target = visible ? 1f : 0f;
+        // Coroutines cannot start on an inactive object, and a fade with nowhere to go would
+        // finish before StartCoroutine returns, so those cases set alpha directly.
+        if (instant || FadeDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(panel.alpha, target))
+        {
+            panel.alpha = target;
+            return;
+        }
+        fades[panel] = StartCoroutine(FadePanel(panel, target));
+    }
+
+    private void StopFade(CanvasGroup panel)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(panel, out running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+            fades.Remove(panel);
+        }
+    }
+
+    /// <summary>
+    /// Moves alpha from its current value to target. The time is scaled to the distance left, so a
+    /// fade reversed halfway takes half as long and the speed stays the same.
+    /// </summary>
+    private IEnumerator FadePanel(CanvasGroup panel, float target)
+    {
+        float start = panel.alpha;
+        float duration = FadeDuration * Mathf.Abs(target - start);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            panel.alpha = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        panel.alpha = target;
+        fades.Remove(panel);
+    }
+
+    /// <summary>
+    /// Stops every running fade and leaves each of those panels at the alpha its interactable
+    /// state calls for, so no panel stays half visible.
+    /// </summary>
+    private void FinishFades()
+    {
+        foreach (var panel in fades.Keys.ToList())
+        {
+            StopFade(panel);
+            panel.alpha = panel.interactable ? 1f : 0f;
         }
     }
 
@@ -88,7 +168,8 @@
     {
         AudioToggle.isOn = AudioManager.Instance.Mute;
         CoinText.text = SuperManager.Instance.ScoreManager.Coins.ToString();
-        SetActive("AlwaysShowPanel");
+        // The first layout is applied without fades so menus do not flash on screen at launch.
+        SetPanels(true, new[] { "AlwaysShowPanel" });
     }
 
     public virtual void OnStartButtonClick()
@@ -159,7 +240,7 @@
     }
     /// <summary>
     /// WaitForSeconds counts scaled time, so while the game is paused (timeScale 0) the reward
-    /// panel stays up until play resumes.
+    /// panel stays up until play resumes. The fades in and out themselves run on unscaled time.
     /// </summary>
     protected virtual IEnumerator ShowEmptyFieldReward()
     {
@@ -219,5 +300,6 @@
         EventManager.OnGameOver -= OnGameOver;
         EventManager.OnGameRestart -= OnGameRestart;
         EventManager.OnMoveDown -= OnScoreUpdate;
+        FinishFades();
     }
 }
